Reducing a float curve can leave neighbouring frames more than 255 time units apart. The delta stream stores each step in one byte, so such a step is logged as an error, written anyway, and reads back as the wrong time. Callers need to be able to cap the time step that reduction may leave. They also need a way to break up steps already wider than the cap without changing the shape of the curve. A cap below one should be refused. With no cap set, reduction must give the results it gives today.

Reduction and delta writing disagree about what a valid curve is. Reduce only cares about value error: it extends a line from an anchor while each following frame stays strictly within err, and never looks at how much time that line spans. WriteDeltas, on the other hand, puts every step between neighbouring frames into one byte. When a step is over 255 it logs a message and then stores the truncated byte regardless.

The flatter the curve, the worse this gets, because a constant or steadily rising channel is the one that reduces best. Take frames at times 0, 100, 200, 300 and 400, all with value 1, and an err of 0.1. The slope is zero, the inner loop runs off the end of the list, and the three interior frames end up flagged. Once they are deleted, only times 0 and 400 remain. The delta is 400, the byte written is 144, and a reader that adds up deltas places the last frame at 144.

None of the original steps was a problem in that example, since each was only 100 wide. The overflow comes entirely from dropping frames that the format needed as stepping stones. So the natural place to prevent it is the point where Reduce decides how far a segment may grow, while the original frames are still there to be kept.

I want a limit on the curve itself, which I call MaxGap. Reduce is an override taking only err, so a property lets code that holds the curve through its base type keep calling the same method. The default is int.MaxValue, which no ordinary time difference exceeds, so a curve that never sets the limit is reduced exactly as before. Turning the limit on by default would be tempting, but it would alter the kept frames for anyone who reduces a curve and never writes deltas.

In the loop, the limit has to act in two spots. The inner while must stop growing at a frame that is too far from start, even if its value is on the line. The retry must then not accept that frame under a new slope, so thisisfine starts out false when the frame is beyond the limit. If I guarded only the inner loop, nextSlope would fit the flat example perfectly and the segment would simply carry on past the limit.

Once the retry is refused, the existing handling does what I need: as the comment in Reduce says, the interior frames are flagged and end-1 becomes the next anchor. That frame is either the direct neighbour of start or one that has already passed the gap check, so a segment longer than one original step never closes on a frame beyond the limit.

Running the same five frames with MaxGap at 255, time 200 is accepted and time 300 is refused because it lies 300 from the anchor. The frame at 100 is flagged and 200 becomes the anchor. From there 300 and 400 are both in reach, so 300 is flagged as well. What remains is 0, 200 and 400, and the deltas after the first frame are 200 and 200, which both fit in a byte.

Keeping frames cannot help when the source already has a wide step. With neighbours at 0 and 600 there is nothing between them to keep, and Reduce only flags frames; it should not start inventing them. That needs a separate, explicit operation, SplitLongGaps, which fills any step wider than MaxGap with frames on the straight line between its two ends.

Sampling already interpolates linearly by time, so a frame placed on that line leaves the sampled curve the same apart from float rounding. To make sure the two agree on the formula, I move the expression Sample uses into ValueBetween and call it from both. The arithmetic is unchanged, including the integer time differences and the cast on the divisor, so Sample returns what it returned before.

For a step from time 0 with value 0 to time 600 with value 6 and a limit of 255, the step needs three pieces. The inserted frames sit at 255 and 510 with values of about 2.55 and 5.1, and the last piece is 90 wide. Today that step gives a single delta of 600, which is logged and stored as 88. I compute both values from the original end frames rather than from a neighbour just inserted, so rounding does not build up across a long step. Walking the list from the end keeps the indices still to be visited valid.

The number of pieces is worked out with integer division on span - 1, so a step of exactly 255 is left alone and a step of 510 gets one extra frame, not two. Frames sharing a time have a step of zero, which is never above a limit of at least one, so they never reach the division inside ValueBetween. A limit below one makes no sense and would break the piece count, so the setter reports it through Global.Fail and keeps the earlier value if that call returns.

Order matters for callers. Reduce only marks frames, so splitting belongs after RemoveMarked; done earlier, it would look at steps between frames that are about to go. Splitting also raises the frame count, and WriteDeltas advances idx by Frames.Count, so any buffer or stored count has to be sized afterwards. The method returns how many frames it adds, which makes that easy to notice.

The number 255 now matters to callers choosing a limit, so I give it a name, MaxDelta, and use it in the WriteDeltas check as well. The message comes out with identical text, and the stored bytes do not change. I considered having WriteDeltas split wide steps itself, but a writer that quietly adds frames would probably upset whoever has already sized the buffer or written the values. I also leave GetDeviation out of this: it is an error measure for the base SimplifyRange, and feeding a time limit through it would depend on how that code picks its split points, which would still have to be checked.

Tests should pin the five-frame case both ways: without a limit only the first and last frames survive, and with 255 the frame at 200 survives too. A step exactly equal to the limit must be accepted, and one unit more must not be. For splitting, I would check the times and values of the 0 to 600 case, the returned count of two, a few samples before and after within a small tolerance, and that a curve with no wide step comes back untouched with a count of zero.

@@ -2,7 +2,9 @@
  * Stores float values at integer frame times and converts them to and from byte streams in byte,
  * half or float encoding, with times kept as byte deltas. ReadStream or the sorted AddFrame fills
  * the frames. Reduce fits straight lines along the frame sequence and flags the frames those lines
- * already cover, leaving deletion to the base RemoveMarked. GetDeviation supplies the error
+ * already cover, leaving deletion to the base RemoveMarked. MaxGap limits the time step Reduce
+ * may leave behind, and SplitLongGaps fills steps that are already wider, so that the times fit
+ * the byte deltas. GetDeviation supplies the error
  * measure for the base SimplifyRange. Sample interpolates linearly by time, and the Convert
  * methods rewrite stored values in place.
  */
@@ -26,6 +28,29 @@
             public float Value;
         }
 
+        // Widest time step a single delta byte can hold. WriteDeltas logs every step above it.
+        public const int MaxDelta = 255;
+
+        private int _maxGap = int.MaxValue;
+
+        // Widest time step that Reduce may create and that SplitLongGaps leaves alone. The default
+        // sets no limit; use MaxDelta for curves that go through WriteDeltas. Values below 1 go to
+        // Fail, and the previous limit is kept if Fail returns.
+        public int MaxGap
+        {
+            get { return _maxGap; }
+            set
+            {
+                if (value < 1)
+                {
+                    App.Globals.Global.Fail("max gap " + value + " < 1");
+                    return;
+                }
+
+                _maxGap = value;
+            }
+        }
+
         public FloatCurve()
         {
             ComponentCount = 1;
@@ -105,6 +130,9 @@
             // outside, a slope aimed at that frame is tried against every frame in between. If
             // they all fit, the new slope is kept and the segment grows; otherwise the interior
             // frames are flagged and end-1 becomes the next anchor.
+            // A frame more than MaxGap after start always counts as outside, and no new slope can
+            // bring it in. Times 0, 100, 200, 300, 400 with equal values and a MaxGap of 255 keep
+            // 0, 200 and 400. A step that is too wide before reduction stays as it is.
             float slope = 0;
             int start = 0;
             int end = 1;
@@ -118,7 +146,7 @@
                 // Frame start+1 defined the slope, so testing begins one past it.
                 end++;
                 interpolated = ((FloatFrame)Frames[start]).Value + slope * (end - start);
-                while (end < Frames.Count && UnityEngine.Mathf.Abs(((FloatFrame)Frames[end]).Value - interpolated ) < err)
+                while (end < Frames.Count && IsWithinGap(start, end) && UnityEngine.Mathf.Abs(((FloatFrame)Frames[end]).Value - interpolated ) < err)
                 {
                     end++;
                     interpolated += slope;
@@ -128,7 +156,8 @@
                     break;
 
                 float nextSlope = (((FloatFrame)Frames[end]).Value - ((FloatFrame)Frames[start]).Value) / (end - start);
-                bool thisisfine = true;
+                // too far away in time: close the segment however well the values fit
+                bool thisisfine = IsWithinGap(start, end);
 
                 for (int i = start + 1; i < end; i++)
                 {
@@ -221,8 +250,8 @@
             for (int i = 1; i < Frames.Count; i++)
             {
                 int delta = Frames[i].Time - Frames[i - 1].Time;
-                if (delta > 255)
-                    App.Globals.Global.LogErrorMessage("delta[" + i + "] > 255 : " + delta, null);
+                if (delta > MaxDelta)
+                    App.Globals.Global.LogErrorMessage("delta[" + i + "] > " + MaxDelta + " : " + delta, null);
                 data[idx + i] = (byte)delta;
             }
             idx = idx + Frames.Count;
@@ -299,9 +328,52 @@
             if (prev == next || i == Frames.Count)
                 return ((FloatFrame)Frames[prev]).Value;
 
-            float result = ((FloatFrame)Frames[prev]).Value + (((FloatFrame)Frames[next]).Value - ((FloatFrame)Frames[prev]).Value) * ((frame - Frames[prev].Time) / (float)(Frames[next].Time - Frames[prev].Time));
+            float result = ValueBetween((FloatFrame)Frames[prev], (FloatFrame)Frames[next], frame);
 
             return result;
+        }
+
+        public int SplitLongGaps()
+        {
+            // Fills every time step wider than MaxGap with frames on the straight line between its
+            // two ends, so Sample still follows the same curve. Times 0 and 600 with values 0 and 6
+            // and a MaxGap of 255 gain frames at 255 and 510 with values 2.55 and 5.1. Returns the
+            // number of frames added. Call it after RemoveMarked, since flagged frames still count
+            // as neighbours here.
+            int added = 0;
+
+            // Runs from the end so the indices still to be visited stay valid.
+            for (int i = Frames.Count - 1; i > 0; i--)
+            {
+                if (IsWithinGap(i - 1, i))
+                    continue;
+
+                FloatFrame first = (FloatFrame)Frames[i - 1];
+                FloatFrame last = (FloatFrame)Frames[i];
+
+                // span / MaxGap rounded up, so an exact multiple gets no surplus frame
+                int pieces = (last.Time - first.Time - 1) / _maxGap + 1;
+
+                for (int k = 1; k < pieces; k++)
+                {
+                    int time = first.Time + k * _maxGap;
+                    Frames.Insert(i + k - 1, new FloatFrame(time, ValueBetween(first, last, time)));
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
+        private bool IsWithinGap(int p, int q)
+        {
+            return Frames[q].Time - Frames[p].Time <= _maxGap;
+        }
+
+        private static float ValueBetween(FloatFrame a, FloatFrame b, int time)
+        {
+            // Linear by time; a and b must have different times.
+            return a.Value + (b.Value - a.Value) * ((time - a.Time) / (float)(b.Time - a.Time));
         }
 
         //convert into inverse speed
